A relation between layers records its parent and its child, but nothing in the data model answers questions about those relations. Anyone reading an area of interest together with its child layers has to scan the relations by hand to find which layers hang from it, and must deal with duplicates and optional relations each time. We want an area of interest to say which child layers go with it, with or without the optional ones, and a layer description to say which layers are its direct parents and which lie anywhere below it, even when relations form a loop. Existing behaviour stays as it is.

RelationInfo today is what its own summary says: a plain data holder. It carries capa_padre, capa_hijo, opcional and a few more public fields, and it has no behaviour. DataInfo describes one layer and knows its id, and AreaOfInterest holds a layer id, a box and a date. All three types speak of layers through the same long identifiers, yet none of them connects one to another. The facts needed to say which layers belong with a given one are present, but the step that combines them is missing from the model.

That step matters because reading depends on it. The dispatcher has a GeoRead method that takes an AreaOfInterest and a separate array of child layer ids, and the dispatcher also fills RelationInfo objects field by field from rows. So the area and the relations exist on the same side of the program, and whoever calls GeoRead has to produce the array in between. The rule for producing it is probably written out wherever it is needed, and small differences about duplicates or optional relations are easy to introduce that way.

The rule belongs with RelationInfo, since it is purely a statement about capa_padre, capa_hijo and opcional. I put three static methods there, each taking a sequence of relations and a layer id: ChildLayers, ParentLayers and DescendantLayers. The other two classes then get thin instance methods that supply the id they already hold. AreaOfInterest offers ChildLayers, because the direct children are what a read of that area needs. DataInfo offers ParentLayers and DescendantLayers, because those describe where a layer sits among the others.

An alternative is a separate class that owns the list of relations and indexes it by parent. That pays off if there are many relations and many questions, but it adds an object that somebody has to build, keep and refresh when relations change. The relations are public, mutable fields, so an index can go stale without notice. Computing the answer from the relations passed in avoids this, and the cost is a linear scan over what is probably a modest number of relations.

Another alternative is to store the children inside DataInfo. Its constructor would then need the relations, and the dispatcher builds DataInfo with exactly six arguments, so that would disturb a signature already in use. It would also mix what a layer is with a set of links that may be loaded at another moment. Passing the relations as an argument keeps construction untouched. I make the new members methods instead of properties for the same reason: the answer depends on an input, and they add no new state to the objects.

Take an area whose idLayer is 10 and four relations in this order: 10 to 20 mandatory, 10 to 30 optional, 20 to 40 mandatory, and 10 to 20 again but optional. Under the present code the area can only report idLayer, gb and date; the caller loops over the relations, and a loop that simply collects capa_hijo where capa_padre is 10 yields 20, 30, 20. With the new method, ChildLayers with optional relations included gives 20, 30, and with them left out it gives just 20.

That example also fixes the treatment of a child reached through two relations. The optional filter applies to each relation, not to the child, so layer 20 stays in the mandatory answer because one of its relations is mandatory. The fourth relation neither removes it nor repeats it. I think this is the only reading that makes sense: one optional link does not cancel another that is required. The order is the order in which the relations come, with the first appearance winning, so the result is predictable for a given input.

I leave the choice about optional relations to the caller through a boolean argument with no default. opcional probably means that a parent record can exist without a related child, and whether to fetch such layers depends on what the read is for. A silent default would hide that decision. ParentLayers and DescendantLayers do not take the flag; they describe the structure, and an optional relation is still part of it. It is worth remembering that opcional is false until set, so a relation whose field is never filled counts as mandatory.

DescendantLayers needs more care, because a child can be a parent in turn. With the same four relations, starting from 10, the walk finds 20 and 30 first and then 40 through 20, giving 20, 30, 40. If someone adds a relation from 40 back to 10, a naive recursion never ends. I avoid that by keeping a single list that starts with the layer itself and grows as it is traversed, adding a layer only if it is absent. The loop back to 10 finds 10 already in the list and adds nothing, so the answer is still 20, 30, 40. The starting layer is dropped at the end.

The walk goes level by level, so nearer layers come before farther ones. I do not promise that every parent precedes all its children, because that is not true of this order: if 10 leads to 30 and to 20, and 20 also leads to 30, the result is 30, 20. Anyone needing a strict loading order needs a different method, and the documentation comment speaks only of nearness so that nobody relies on more.

A relation whose parent and child are the same layer deserves a deliberate answer. ChildLayers returns the layer itself in that case, because the relation says that its records have related records in the same layer, and those may well lie outside the box being read. DescendantLayers does not return the starting layer, since a layer is not below itself in any useful sense. The difference is intentional, and the comment on DescendantLayers states its side of it.

DescendantLayers consults the relations once per layer found, so I copy the sequence into a list first. That way a caller can pass a lazily produced sequence and it is enumerated only once. ChildLayers and ParentLayers make a single pass and need no copy. A layer with no matching relation gives an empty array and never null, so the result of ChildLayers goes straight into a call that expects an array of layer ids. How GeoRead treats an empty array still has to be checked before any caller relies on it.

Nothing existing changes its meaning. The fields of RelationInfo keep their names and remain assignable, the AreaOfInterest constructor stays as it is, and Source still returns the same value. Because idLayer is public and can change after construction, the area's answer uses its current value, and I say so in the class summary. The RelationInfo summary has to change too, as it is no longer just a data holder, and the DataInfo summary gains a mention of relations. The only new import is System.Collections.Generic.

Tests should pin the four-relation example with the optional flag both ways, including the duplicate that is mandatory once and optional once. They should check that ParentLayers of 20 gives only 10, that a layer without relations gives an empty array, and that the descendants of 10 are the same with and without the relation from 40 back to 10. A self-relation should appear in ChildLayers and not in DescendantLayers. One more case should change idLayer on an existing area and confirm that the children follow the new value.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Bratetia.Geometry;
 using Bratetia.Globalization;
 
 namespace Bratetia.Data
 {
     /// <summary>
-    /// Información sobre la capa del SIU
+    /// Información sobre la capa del SIU y sobre su posición en las relaciones entre capas
     /// </summary>
     public class DataInfo
     {
@@ -88,12 +89,32 @@
         /// Fuente de datos de la que se extraen los datos
         /// </summary>
         public string Source { get { return source; } }
+
+        /// <summary>
+        /// Capas de las que esta capa es hija directa
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <returns>Identificadores de las capas padre, sin repetidos</returns>
+        public long[] ParentLayers(IEnumerable<RelationInfo> relations)
+        {
+            return RelationInfo.ParentLayers(relations, id);
+        }
+
+        /// <summary>
+        /// Capas que cuelgan de esta capa, directamente o a través de otras
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <returns>Identificadores de las capas, primero las más cercanas</returns>
+        public long[] DescendantLayers(IEnumerable<RelationInfo> relations)
+        {
+            return RelationInfo.DescendantLayers(relations, id);
+        }
     }
 
 
     /// <summary>
     /// Pairs a layer, a bounding box and a date. The fields are public and can be changed after
-    /// construction.
+    /// construction; the child layers are always those of the current idLayer.
     /// </summary>
     public class AreaOfInterest
     {
@@ -113,11 +134,23 @@
         public DateTime date;
 
         public AreaOfInterest(long lyr, XBox gbo, DateTime dt) { idLayer = lyr; gb = gbo; date = dt; }
-    }
-
-    /// <summary>
-    /// Plain data holder for a relation between a parent layer and a child layer. All fields are
-    /// public and left at default values until set.
+
+        /// <summary>
+        /// Capas hijas directas que corresponde leer junto con esta área
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <param name="includeOptional">Si es false se descartan las relaciones opcionales</param>
+        /// <returns>Identificadores de las capas hijas, sin repetidos</returns>
+        public long[] ChildLayers(IEnumerable<RelationInfo> relations, bool includeOptional)
+        {
+            return RelationInfo.ChildLayers(relations, idLayer, includeOptional);
+        }
+    }
+
+    /// <summary>
+    /// Relation between a parent layer and a child layer. All fields are public and left at
+    /// default values until set. The static methods tell which layers are above or below a given
+    /// one in a group of relations.
     /// </summary>
     public class RelationInfo
     {
@@ -127,6 +160,63 @@
         public short tipo_relacion;
         public bool opcional;
         public bool repetible;
+
+        /// <summary>
+        /// Capas hijas directas de una capa, sin repetidos y en el orden de las relaciones
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <param name="idLayer">Identificador de la capa padre</param>
+        /// <param name="includeOptional">Si es false se descartan las relaciones opcionales</param>
+        public static long[] ChildLayers(IEnumerable<RelationInfo> relations, long idLayer, bool includeOptional)
+        {
+            List<long> layers = new List<long>();
+            foreach (RelationInfo relation in relations)
+            {
+                if (relation.capa_padre != idLayer) continue;
+                if (relation.opcional && !includeOptional) continue;
+                if (!layers.Contains(relation.capa_hijo)) layers.Add(relation.capa_hijo);
+            }
+            return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Capas padre directas de una capa, sin repetidos y en el orden de las relaciones
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <param name="idLayer">Identificador de la capa hija</param>
+        public static long[] ParentLayers(IEnumerable<RelationInfo> relations, long idLayer)
+        {
+            List<long> layers = new List<long>();
+            foreach (RelationInfo relation in relations)
+            {
+                if (relation.capa_hijo != idLayer) continue;
+                if (!layers.Contains(relation.capa_padre)) layers.Add(relation.capa_padre);
+            }
+            return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Todas las capas que cuelgan de una capa, primero las más cercanas. La propia capa no
+        /// se incluye, aunque las relaciones formen un ciclo.
+        /// </summary>
+        /// <param name="relations">Relaciones entre capas</param>
+        /// <param name="idLayer">Identificador de la capa de partida</param>
+        public static long[] DescendantLayers(IEnumerable<RelationInfo> relations, long idLayer)
+        {
+            List<RelationInfo> all = new List<RelationInfo>(relations);
+            List<long> layers = new List<long>();
+            layers.Add(idLayer);
+            // La lista crece mientras se recorre; cada capa entra una sola vez
+            for (int i = 0; i < layers.Count; i++)
+            {
+                foreach (long child in ChildLayers(all, layers[i], true))
+                {
+                    if (!layers.Contains(child)) layers.Add(child);
+                }
+            }
+            layers.RemoveAt(0);
+            return layers.ToArray();
+        }
     }
 
     /// <summary>
